Tests that begin at the main menu or in a run always play on a 1024 by 768 screen, although a bare new start already accepts another size. Layouts and drawing on smaller or differently shaped screens therefore go untested. Let a test choose the screen size for the main menu and for a run as well. Drawing a sign should also work on a screen too small for its usual 300 pixels. When a tap or touch misses the screen, the failure should say how large the screen is and what was aimed at. Existing tests must keep their present behaviour.

NewStart takes a width and a height and hands them to Screen, so the idea of a test on another screen is already there. It stops one step later. ToMainMenu calls NewStart with no arguments, and StartRun goes through ToMainMenu, so anything that starts from the menu or from a run gets 1024 by 768 without a say in it. Those two are the helpers a layout or gameplay test most wants, which makes the size option close to useless where it matters.

A test could try to work around this by setting the screen inside the saved callback, since ToMainMenu invokes it after NewStart and before Load(2). That happens to come early enough for the levels, but it hides a screen size in a callback meant for saved data, and every test would have to rediscover the trick. Changing Screen after ToMainMenu returns is worse, because the menu is already up by then and its layout has probably been worked out for the old size. The size belongs in the call that makes the new start.

So I give ToMainMenu and StartRun a width and a height of their own and pass them down to NewStart. They go at the end of the parameter lists and are optional. Calls exist today that pass one callback to ToMainMenu and two callbacks to StartRun by position, and NewStart is called with keepSavedData by name; all of these still bind as before. A new test can name width and height and skip the callbacks it does not need.

With three methods sharing the same defaults, repeating 1024 and 768 in each signature invites them to drift apart. I name the two numbers once as public constants and use them in all three places. Optional parameters need compile-time constants, which these are, and a test that wants to compare against the usual screen can refer to them too. The values stay 1024 and 768, so a plain NewStart sets what it sets now.

Passing the size through is not enough on its own, because Draw assumes a roomy screen. It scales the template so that its longer side is 300 pixels and centres it on the middle of the screen. Every point then goes through Touch, which asserts that the position is on the screen. As soon as the screen's side along that longer dimension is 300 pixels or less, the outermost points fall outside and the test dies in the helper, before the game has seen a whole sign.

Take a sign that is taller than it is wide, on a 320 by 240 screen. The middle is at y 120, and under the present code the stroke spans y from -30 to 270, so it leaves the screen at both ends. With the new size rule the shorter side is 240, the sign's longer side becomes 0.8 of that, 192 pixels, and the stroke spans 24 to 216. On 1024 by 768 the shorter side is 768, the longer side of the sign stays 300, and the same sign spans 234 to 534 before and after.

The threshold follows from OnScreen, whose upper bound is strict. On a side of exactly 300 a centred 300 pixel sign runs from 0 to 300, and 300 itself is off the screen, so that case has to shrink. On a side of 301 it runs from 0.5 to 300.5 and still fits. I therefore keep 300 whenever the shorter side is greater than 300 and shrink only otherwise. Scaling always by a share of the screen would read more simply, but it would alter the stroke on the usual screen, and the recogniser may well be sensitive to size. Existing run tests should not have to find that out.

Using the shorter side rather than checking each axis separately is slightly conservative: a wide, flat sign on a wide, low screen gets smaller even though it might have fitted. I accept that. The rule is easy to state, it holds for every template whatever its proportions, and it touches only screens with a side of 300 pixels or less. I do not offer a size argument on Draw either, since a test wants the sign recognised and should not have to calculate pixels.

The placement arithmetic moves out of Draw into a small helper that turns template points into screen points, with the length rule beside it. Draw is left with looking up the template and moving the finger: the first point begins the touch and the rest move it, as now. The centring formula is the same one, with the middle of the screen given a name.

Once tests run on several screens, the off-screen failure needs to say more. Today Tap and Touch both report only "Off the screen: " and a position. With sizes varying, the reader needs the screen's dimensions to judge that position, and for a menu button also which button it was. I put the check in one private helper whose message carries the size and a description of the target. The element and object taps pass their own description through a private Tap overload, while the public tap on a position and Touch use a plain word. The condition is still OnScreen, so what passes and what fails is unchanged; only the text differs.

The private overload takes a position and a string, and the camera version takes a Camera and a GameObject, so no call can be confused between them. The camera's screen point converts to the two-dimensional position exactly as it already does when passed to Tap. The mouse press, the frame steps and the release stay in the same order.

What I would pin down in tests is a run started at a small size such as 320 by 240, checking that Screen still has that size once monsters are there and that drawing an enemy's sign is accepted. It still has to be checked whether the game recognises a 192 pixel sign, as it may demand a minimum length of stroke; if so, that is a finding about the game that this option is meant to bring out. A pair of cases at shorter sides of 300 and 301 would guard the threshold.

@@ -12,7 +12,17 @@
 /// </summary>
 public static class Play
 {
-	public static void NewStart(int width = 1024, int height = 768, bool keepSavedData = false)
+	// The screen of a test that asks for no other.
+	public const int DefaultWidth = 1024;
+	public const int DefaultHeight = 768;
+
+	// The longer side of a drawn sign, in pixels, on a screen with room for it.
+	private const float UsualSignLength = 300f;
+
+	// The share of the screen's shorter side that a drawn sign takes on a screen without that room.
+	private const float SmallScreenShare = 0.8f;
+
+	public static void NewStart(int width = DefaultWidth, int height = DefaultHeight, bool keepSavedData = false)
 	{
 		Engine.Reset();
 		Engine.Quiet = true;
@@ -36,9 +46,10 @@
 	}
 
 	// A new start that goes through the loading level into the game level's main menu, waiting for "insert coin".
-	public static void ToMainMenu(Action saved = null)
+	// The screen is the default one, or one of the given size.
+	public static void ToMainMenu(Action saved = null, int width = DefaultWidth, int height = DefaultHeight)
 	{
-		NewStart();
+		NewStart(width, height);
 		saved?.Invoke();
 		Load(2);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 4, 100));
@@ -49,14 +60,14 @@
 	// A tap on a UI element where the UI camera shows it.
 	public static void Tap(UIElementEnum element)
 	{
-		Tap(Accessor.SceneManagerScript.SecondCamera.WorldToScreenPoint(Accessor.UIElementManagerScript.GetUIElement(element).transform.position));
+		Tap(Accessor.SceneManagerScript.SecondCamera.WorldToScreenPoint(Accessor.UIElementManagerScript.GetUIElement(element).transform.position), "the UI element " + element);
 		Engine.Step(30);
 	}
 
 	// A tap on an object where the camera shows it.
 	public static void Tap(Camera camera, GameObject target)
 	{
-		Tap(camera.WorldToScreenPoint(target.transform.position));
+		Tap(camera.WorldToScreenPoint(target.transform.position), "the object " + target);
 		Engine.Step(30);
 	}
 
@@ -71,8 +82,8 @@
 	}
 
 	// A run started with Play on the main menu, the tutorials passed (and the saved data given, and the level's objects
-	// tuned before Play), until monsters are on screen.
-	public static void StartRun(Action saved = null, Action beforePlay = null)
+	// tuned before Play), until monsters are on screen. The screen is the default one, or one of the given size.
+	public static void StartRun(Action saved = null, Action beforePlay = null, int width = DefaultWidth, int height = DefaultHeight)
 	{
 		ToMainMenu(() =>
 		{
@@ -81,19 +92,33 @@
 				PlayerPrefs.SetInt(lesson, 1);
 			}
 			saved?.Invoke();
-		});
+		}, width, height);
 		beforePlay?.Invoke();
 		OpenFromMenu(UIElementEnum.ButtonPlayMainMenu, SceneEnum.GameScene);
 		Assert.True(Engine.RunUntil(() => Accessor.EnemyCollector.enemiesOnScreen.Count > 0, 600));
 	}
 
-	// A finger drawing a sign's template on the screen.
+	// The longer side of a sign drawn on this screen. A centred sign needs a screen larger than itself: the far edge is
+	// already off the screen.
+	private static float SignLength()
+	{
+		float shorterSide = Math.Min(Screen.width, Screen.height);
+		return shorterSide > UsualSignLength ? UsualSignLength : shorterSide * SmallScreenShare;
+	}
+
+	// A template's points around the middle of the screen, in a size that stays on it.
+	private static List<Vector2> PlaceOnScreen(List<Vector2> points)
+	{
+		float minX = points.Min(p => p.x), maxX = points.Max(p => p.x), minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
+		float scale = SignLength() / Mathf.Max(maxX - minX, maxY - minY);
+		Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		return points.Select(p => new Vector2(middle.x + (p.x - (minX + maxX) / 2f) * scale, middle.y + (p.y - (minY + maxY) / 2f) * scale)).ToList();
+	}
+
+	// A finger drawing a sign's template in the middle of the screen, smaller than usual where the screen is small.
 	public static void Draw(GestureTypeEnum sign)
 	{
-		List<Vector2> points = Accessor.LoadGesturesScript.allGestureList.First(t => t.type == sign).unistrokes[0].points;
-		float minX = points.Min(p => p.x), maxX = points.Max(p => p.x), minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
-		float scale = 300f / Mathf.Max(maxX - minX, maxY - minY);
-		List<Vector2> stroke = points.Select(p => new Vector2(Screen.width / 2f + (p.x - (minX + maxX) / 2f) * scale, Screen.height / 2f + (p.y - (minY + maxY) / 2f) * scale)).ToList();
+		List<Vector2> stroke = PlaceOnScreen(Accessor.LoadGesturesScript.allGestureList.First(t => t.type == sign).unistrokes[0].points);
 		for (int i = 0; i < stroke.Count; i++)
 		{
 			Touch(stroke[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved);
@@ -105,7 +130,13 @@
 
 	public static void Tap(Vector2 position)
 	{
-		Assert.True(OnScreen(position), "Off the screen: " + position);
+		Tap(position, "a tap");
+	}
+
+	// A tap that tells what it was meant for when it misses the screen.
+	private static void Tap(Vector2 position, string target)
+	{
+		AssertOnScreen(position, target);
 		Input.SetMouse(position, true);
 		Engine.Step();
 		Input.SetMouse(position, false);
@@ -115,8 +146,14 @@
 	// A finger on the screen for the next frame.
 	public static void Touch(Vector2 position, TouchPhase phase)
 	{
-		Assert.True(OnScreen(position), "Off the screen: " + position);
+		AssertOnScreen(position, "a finger");
 		Input.SetTouch(position, phase);
+	}
+
+	// The failure tells the screen's size too: what one screen shows can be off another.
+	private static void AssertOnScreen(Vector2 position, string target)
+	{
+		Assert.True(OnScreen(position), "Off the " + Screen.width + "x" + Screen.height + " screen: " + target + " at " + position);
 	}
 
 	// A finger touches only the screen.
